The customer message popup only honours strings that are set before it loads. A title, tip, tip contents, hidden contents or message contents assigned while the popup is open is kept on the popup but never gets to the frame or the contents UI, and nothing signals that it was ignored. Assigning any of these strings on an open popup should update the frame title or the contents UI's own value. A title cleared later should fall back to the localized one. Callers that fill the popup right after requesting it must keep working unchanged.

The five strings on this popup are plain public fields: m_Title, m_Tip, m_TipContents, m_HideContents and m_Contents. Assigning one stores a reference and does nothing more. The popup's UI works from copies taken at one moment each. InitScripts hands the contents UI its strings, and its comment says outright that later changes do not reach it. SetCommonFrameUIData computes the frame title from m_Title when it runs, and nothing in the field recomputes it afterwards.

That makes the public surface misleading. Code that holds the popup can write m_Title or m_HideContents at any time, it compiles, and reading the field back even returns the new value. The popup and its UI then disagree silently. The hidden contents are the worst case, because they are data that travels with the message rather than text the user would notice being out of date. One caller in the visual novel screen fills them with serialized parameters, which are just the sort of value that can change while a popup is up.

Take a popup loaded with m_Title set to "Help", whose owner then assigns "Report". Under the present lines m_Title reads "Report" while m_CommonFrameUI.Title was given "Help" and keeps it. With the new lines the assignment runs SetCommonFrameUIData again, so the frame receives "Report". If the owner then assigns an empty string, the same method takes its string.IsNullOrEmpty branch and the frame gets the localized popup title, as it would have if the title had been empty from the start.

The second example is m_HideContents. Suppose it is "{\"page\":1}" at load and becomes "{\"page\":2}" while the popup is open. Today the contents UI still holds page 1 and the popup holds page 2. After the change the setter stores the new string and writes it to m_ContentsUI.m_HideContents as well, so both hold page 2. m_Tip, m_TipContents and m_Contents follow the same path.

I turn the fields into properties with the same names. Existing callers obtain the popup from ShowPopup and then assign these members one by one, and that source compiles unchanged against a property. The alternative is a separate refresh method to call after changing the strings, but that keeps the trap in place: a plain assignment would still look as if it worked, and every caller would have to remember the second step. Making the assignment itself sufficient is the smaller contract.

Each setter passes on only its own string. One shared routine that pushes all four contents strings would be shorter, but it would also overwrite members nobody touched. If the contents UI ever adjusts its own m_Contents, say, a change to the tip should not undo that. The copies in InitScripts stay, because they deliver whatever was assigned before the component existed, and only the comment above them has to change.

Before loading there is nothing to pass a value to. For the contents strings, m_ContentsUI is null until InitScripts adds the component, so a null test is enough and an early assignment behaves like the old field write. This also covers the constructor, which starts the popup with no tip contents and so now goes through a setter. At that point m_ContentsUI is still null and only the backing value is set.

The title needs a different signal. m_CommonFrameUI belongs to the base class, and I would rather not assume that a non-null reference means the frame is ready to take a title. The base presumably calls SetCommonFrameUIData at the point where it is, so I record in that method that the title has been applied, and the setter only repeats the call after that. DestroyPopup clears the mark before handing over to the base, so a title assigned to a closed popup is merely stored, as it is today.

m_PopupType stays a plain field on purpose. It decides which prefab is instantiated, so honouring a late change would mean rebuilding the whole popup, and that is a different feature with its own questions about text already typed. I add a comment beside it saying it must be set before loading, because the strings above it no longer carry that restriction and a reader could assume the type does not either. The file header says strings and type are both set beforehand, so it needs the same distinction.

One thing still has to be checked: when the contents UI turns its strings into labels. This change guarantees that its members hold the current values, and anything it reads at the moment of use will be right. If it draws the tip once during its own start-up, a later tip would probably also need a redraw on that side. The same check applies to the frame's Title, which is probably a property that updates its label.

A test should pin down both sides of loading. Strings assigned before loading must arrive as they do now, and each of the five assigned afterwards must appear on its target while the other four stay as they were. For the title I would add a late null and a late empty string, both expecting the localized title, and an assignment after DestroyPopup that must neither throw nor touch the frame. Reading each member back should always return the last value assigned.

@@ -1,19 +1,49 @@
 /*
- * Customer message popup. The caller sets its strings and type before loading. The constructor
- * reads the user data and defaults to type Default with no tip contents. FindGameObjects picks the
- * full prefab for Default and Guest and the simple prefab for every other type. InitScripts copies
- * the strings and user data into a CustomerMessagePopupContentsUI. The frame title falls back to
- * the localized popup title when m_Title is null or empty. Loading hides the bottom banner ad.
+ * Customer message popup. The caller sets its type before loading. Its strings can be set before
+ * loading or while the popup is open. The constructor reads the user data and defaults to type
+ * Default with no tip contents. FindGameObjects picks the full prefab for Default and Guest and the
+ * simple prefab for every other type. InitScripts copies the strings and user data into a
+ * CustomerMessagePopupContentsUI, and the string setters keep that copy and the frame title current
+ * afterwards. The frame title falls back to the localized popup title when m_Title is null or
+ * empty. Loading hides the bottom banner ad.
  */
 using UnityEngine;
 
 public class CustomerMessagePopup : MiniFramePopupBase
 {
-	public string				m_Title;
-	public string				m_Tip;
-	public string				m_TipContents;
-	public string				m_HideContents;
-	public string				m_Contents;
+	// The strings may be set before loading or while the popup is open. Each setter passes its own
+	// value on to the UI once that UI exists.
+	public string				m_Title
+	{
+		get { return m_TitleValue; }
+		set { m_TitleValue = value; if ( m_IsFrameTitleSet ) SetCommonFrameUIData (); }
+	}
+
+	public string				m_Tip
+	{
+		get { return m_TipValue; }
+		set { m_TipValue = value; if ( m_ContentsUI != null ) m_ContentsUI.m_Tip = value; }
+	}
+
+	public string				m_TipContents
+	{
+		get { return m_TipContentsValue; }
+		set { m_TipContentsValue = value; if ( m_ContentsUI != null ) m_ContentsUI.m_TipContents = value; }
+	}
+
+	public string				m_HideContents
+	{
+		get { return m_HideContentsValue; }
+		set { m_HideContentsValue = value; if ( m_ContentsUI != null ) m_ContentsUI.m_HideContents = value; }
+	}
+
+	public string				m_Contents
+	{
+		get { return m_ContentsValue; }
+		set { m_ContentsValue = value; if ( m_ContentsUI != null ) m_ContentsUI.m_Contents = value; }
+	}
+
+	// The type picks the prefab, so it has to be set before loading.
 	public GLEnum.CustomerMessagePopupType		m_PopupType;
 
 	const float					POPUP_WIDTH				= 900f;	
@@ -24,6 +54,14 @@
 	private CustomerMessagePopupContentsUI		m_ContentsUI;
 
 	private UserInfoData		m_UserInfoData;
+
+	private string				m_TitleValue;
+	private string				m_TipValue;
+	private string				m_TipContentsValue;
+	private string				m_HideContentsValue;
+	private string				m_ContentsValue;
+
+	private bool				m_IsFrameTitleSet;
 
 	public CustomerMessagePopup()
 	{
@@ -46,6 +84,8 @@
 
 	public override void DestroyPopup ()
 	{
+		// A title assigned after this point is only stored, not written to the closed frame.
+		m_IsFrameTitleSet	= false;
 		base.DestroyPopup ();
 	}
 
@@ -80,8 +120,8 @@
 
 	protected override void InitScripts ()
 	{
-		// The strings are copied here, so changes made after InitScripts do not reach the contents
-		// UI.
+		// The copies below deliver the strings set before loading. Later changes reach the contents
+		// UI through the string setters.
 		m_ContentsUI						= m_ContentsUIObj.AddComponent<CustomerMessagePopupContentsUI>();
 		m_ContentsUI.m_CustomerPopup		= this;
 		m_ContentsUI.m_CustomerPopupPanel 	= m_PopupPanel;
@@ -97,5 +137,8 @@
 	protected override void SetCommonFrameUIData ()
 	{
 		m_CommonFrameUI.Title				= string.IsNullOrEmpty ( m_Title ) ? GL.Inst.LocalStringMgr.GetPopupTitle ( GLEnum.PopupType.CustomerMessagePopup ) : m_Title;
+
+		// From now on the m_Title setter calls this method again.
+		m_IsFrameTitleSet					= true;
 	}
 }
